SpeedString treats the size given at construction as a hard limit. Appending text or a number that goes past it throws, and a number that does not fit leaves its leading digits in the text. A step counter created for three characters therefore fails at 1000, and its label stops updating. The size should be only a starting size, zero included: longer text must come out whole, without an exception, and the extra room should be kept for later text. Clearing should not get more expensive as text gets longer. Text that fits today must read exactly as it does now.

The constructor passes the same value as both capacity and maximum capacity of the StringBuilder, and its comment says outright that this keeps the builder from growing and that appending past it throws. So the size a caller picks is not a hint about how much memory to set aside. It is a promise that no text will ever be longer, and breaking that promise ends in an ArgumentOutOfRangeException in the middle of building a piece of on-screen text.

That promise is easy to break for a counter. RabbitScene creates its step text with a capacity of 3 and its time text with 8, and for each it calls Clear, then Append, then SetText. When an Append throws, SetText is never reached, so the label keeps whatever it showed last. A display helper should not turn one extra digit into a failure of the code that calls it.

Take a capacity of 3 and the value 1000. At present Append(int) turns the number into four chars and feeds them to the builder one by one. The chars 1, 0 and 0 go in, and the fourth call throws. The builder is left holding "100", which looks like a valid number but is the wrong one. A caller that caught the exception and then read the text would show 100 instead of 1000. With -305 and the same capacity, the leftover is "-30".

The smallest remedy is to drop the maximum and pass only the starting capacity. That already removes the exception, since a StringBuilder built that way grows on demand. Left alone, though, it grows by chaining another block behind the first, so the text is spread over blocks until something merges them. I prefer to reserve the room for a whole piece before writing it. For the short texts this class handles, that keeps everything in one block, and the growth happens in one visible place.

I also considered keeping the limit and only checking it up front, so that a number that does not fit leaves the text untouched. That would cure the half-written number, but the counter would still fail at 1000 and the label would still freeze. Raising the sizes in the callers only moves the point of failure. Nothing in the job of this class needs a hard ceiling, so the ceiling is what should go.

The reservation works from the current length plus the length of the piece. If the sum is within the capacity, nothing happens, so text that fits costs one comparison more and no memory. Otherwise the capacity goes to the larger of the needed length and twice the present capacity. For 1000 in a builder of 3, the needed length is 4 and the doubled capacity is 6, so it becomes 6 and the text reads "1000". After a Clear, 1001 needs 4 chars and finds 6, so nothing grows again.

The time text shows the same thing across several appends. "12:34.56" is exactly eight chars and fits both now and afterwards. If the first part ever becomes 10, which probably happens at a hundred minutes, the pieces add up to "100:00.00", nine chars, and today the last digit throws. With the reservation, the last append needs 9, the doubled capacity is 16, and the whole time comes out. Its callers need no change.

Clear has to be looked at as well. It reads the complete text as a string merely to learn its length, and then appends one '\0' for every char before setting the length back to zero. Its comment says this stops old characters from showing behind shorter text, but text read out of a StringBuilder ends at its Length, so the padding protects nothing. While the size was capped, the waste was capped too. Once text can grow, that work would grow with it on every Clear. Setting Length to zero is enough, and it leaves the gained capacity in place.

The padding loop in the constructor belongs to the same idea of a fixed block whose every slot is visible. It fills the builder with '\0' up to its capacity and then sets the length to zero again, which leaves an empty builder, exactly what a new one already is. I drop it along with the cap, because a block that can be replaced by a larger one gains nothing from being filled beforehand.

Append(string) needs one precaution. The builder accepts null today and adds nothing, whereas asking a null value for its length would throw. An early return for null or empty text keeps that behaviour. In Append(int), the length already includes the minus sign by the time the number is written, so the reservation is right for negative values too. Writing the digits as one range instead of char by char fits with that: the room is there before the first digit goes in, so no shortage can split a number.

Two effects at the edges are worth stating. A capacity of zero is rejected at present, because a maximum of zero is not allowed. It becomes acceptable and simply means that no particular starting size is asked for. A negative capacity is still refused by the StringBuilder constructor. If doubling ever overflowed in ordinary unchecked arithmetic, the result would be negative and the needed length would win, though on-screen text never gets near that. The comments that speak of a fixed capacity and of throwing must change too, or they would mislead the next reader.

Tests should pin down the boundary on both sides. With a capacity of 3, 999 gives "999", 1000 gives "1000" and -305 gives "-305". A long text, a Clear and then 7 must give "7" with no trailing characters. Appending null must leave the text unchanged, and several appends that pass the starting size together must give the full concatenation. A starting size of zero should take text as well. I would compare whole strings, including their length, since a stray '\0' is hard to see in printed output.

@@ -1,7 +1,9 @@
 /*
- * Builds on-screen text in one fixed-capacity StringBuilder and hands out its current text;
- * callers Clear, Append, then SetText or GetString.
+ * Builds on-screen text in one reused StringBuilder and hands out its current text;
+ * callers Clear, Append, then SetText or GetString. Text longer than the starting capacity
+ * makes the builder grow, and the room it gains stays for later text.
  */
+using System;
 using System.Reflection;
 using System.Text;
 using UnityEngine.UI;
@@ -16,34 +18,19 @@
     /// </summary>
     private readonly char[] _intParser = new char[11];
 
+    /// <summary>
+    /// The capacity is only a starting size; choosing it to fit the usual text avoids growing,
+    /// but longer text is still taken whole.
+    /// </summary>
     public SpeedString( int capacity)
     {
-        // Setting the maximum capacity equal to the capacity keeps the builder from growing;
-        // appending past it throws.
-        _builder = new StringBuilder(capacity, capacity);
-        _builder.Length = 0;
-
-        for (var i = 0; i < _builder.Capacity; i++)
-        {
-            _builder.Append('\0');
-        }
-
-        _builder.Length = 0;
+        _builder = new StringBuilder(capacity);
     }
 
     public void Clear()
     {
-        var length = _string.Length;
-
-        _builder.Length = 0;
-
-        // Overwrites all previous content with '\0' so shorter new text leaves no old characters
-        // behind it.
-        for (var i = 0; i < length; i++)
-        {
-            _builder.Append('\0');
-        }
-
+        // Text read from the builder ends at its length, so resetting the length is enough to
+        // hide old characters. The capacity stays as it is for the next text.
         _builder.Length = 0;
     }
 
@@ -61,6 +48,13 @@
 
     public void Append(string value)
     {
+        // Null adds nothing, just like an empty string.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        EnsureRoom(value.Length);
         _builder.Append(value);
     }
 
@@ -80,10 +74,10 @@
             length = ToCharArray((uint) -value, _intParser, 1) + 1;
         }
 
-        for (int i = 0; i < length; i++)
-        {
-            _builder.Append(_intParser[i]);
-        }
+        // The room for the sign and all digits is there before the first char goes in, so a
+        // number is never cut off halfway.
+        EnsureRoom(length);
+        _builder.Append(_intParser, 0, length);
     }
 
     private static int ToCharArray(uint value, char[] buffer, int bufferIndex)
@@ -111,4 +105,22 @@
 
         return length;
     }
+
+    /// <summary>
+    /// Makes room for the given number of further chars. The builder grows once for the whole
+    /// piece, so the text stays in one block instead of a chain of small ones.
+    /// </summary>
+    private void EnsureRoom(int extra)
+    {
+        var needed = _builder.Length + extra;
+
+        if (needed <= _builder.Capacity)
+        {
+            return;
+        }
+
+        // At least doubles the capacity, so text that gains a char now and then does not make
+        // the builder grow every time.
+        _builder.EnsureCapacity(Math.Max(needed, _builder.Capacity * 2));
+    }
 }
